Edits are only checked for an entry in a top-level section. Nothing checks that editing an entry in a nested section like General\Advanced writes back under that section's full name. Nothing checks that saving keeps the section's hidden entries. A test should cover both.

The existing edit test changes Enabled and Root, which both live in the plain "General" section, and reads the file back with Privilio.Profile.Xml. The Settings profile also has a section named "General\Advanced". The tree shows that section as an "Advanced" child node under "General", and it holds a hidden entry, "Hidden", with value "x". No test edits anything reached through that child node. A fault in mapping the tree path back to the stored section name would go unnoticed, for example writing under "Advanced" or under a forward-slash name. So would a save that rewrites the section from the grid's visible entries only and drops "Hidden".

I want a separate test rather than more steps in the long first test. That test has already changed Enabled and Root by the time it would get there, so a failure would be harder to read. The new test writes the same Settings and selects tree.Nodes[1].Nodes[0]. The first test already uses that node to narrow the grid to Mode and Unite. The new test then sets Unite through its property descriptor, the same way the first test sets Enabled.

I pick Unite over Mode because Unite carries no type attribute. It is probably a plain string property, so passing the string "cm" should be safe. Mode is declared with type "enum", and its descriptor may expect something other than a string. After the change, the test reads the file back with a fresh Xml object. It expects GetValue("General\\Advanced", "Unite", ...) to give "cm" where the profile had "mm". It also expects GetValue("General\\Advanced", "Hidden", ...) to still give "x", because the grid never listed that entry.

The class header comment says that one test edits values and reads the file back. With a second such test that statement becomes false, so the comment should say two tests. Nothing else in the file changes. The helpers Find and Entries are reused as they are, and the new test fits their limits: a node is selected, so the grid has a selected item to climb from.

@@ -2,8 +2,8 @@
  * Drives ApplicationSettingsForm through its WinForms controls against a profile XML. Each test
  * writes that profile to applicationsettings.xml beside the form's assembly before opening the
  * form. Find locates controls by name, and Entries flattens the PropertyGrid into a map keyed by
- * label, so the assertions check what the grid shows. One test edits values through property
- * descriptors, then reads the file back with Privilio.Profile.Xml.
+ * label, so the assertions check what the grid shows. Two tests edit values through property
+ * descriptors, then read the file back with Privilio.Profile.Xml.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -122,6 +122,28 @@
         }
 
         [Fact]
+        public void WritesAnEditInANestedSectionUnderItsFullName()
+        {
+            File.WriteAllText(SettingsPath, Settings);
+            using (var form = new ApplicationSettingsForm())
+            {
+                form.Show();
+                TreeView tree = Find<TreeView>(form, "treeView1");
+                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                PropertyGrid grid = Find<PropertyGrid>(form, "propertyGrid1");
+                Dictionary<string, GridItem> entries = Entries(grid);
+                grid.SelectedGridItem = entries["Unite"];
+                // The tree shows the section as a child node, but the file must keep its
+                // backslash name; the hidden entry, never listed in the grid, must survive.
+                entries["Unite"].PropertyDescriptor.SetValue(grid.SelectedObject, "cm");
+                var xml = new Privilio.Profile.Xml(SettingsPath);
+                object attributes;
+                Assert.Equal("cm", xml.GetValue("General\\Advanced", "Unite", out attributes));
+                Assert.Equal("x", xml.GetValue("General\\Advanced", "Hidden", out attributes));
+            }
+        }
+
+        [Fact]
         public void VariablesThatReferToEachOtherStillLoad()
         {
             // A and B refer to each other, so neither expands to a plain value. The test only
